The balances panel always shows every group it declares. A host that loads it into a tab cannot leave out the aging or pending balance groups, even when they do not apply to the account being shown. A host should be able to hide either group on its own, and with no settings the panel should look exactly as it does today.

Today the code-behind only declares the controls that ASP.NET binds from the markup. OnInit attaches Page_Load through InitializeComponent, and Page_Load has an empty body. So what gets rendered depends on the markup alone. gaAgingBalance with its aging edit boxes, and gaPendingBalance with its dispute, arrangement, lien and bankruptcy boxes, are always drawn. The popup applet loads this control by path through FillTab, and the control gives it nothing to turn off.

I am adding two public boolean properties to the control, one for the aging group and one for the pending group. Both default to true. Page_Load then hides the matching group area when its property is false. The group areas are the right place for this, because hiding a GroupArea also hides the edit boxes and labels inside it, such as ebAgingCurrent through ebAgingTotal and lblTotalAgingLine. Nothing has to be touched box by box.

The properties use plain private fields, not ViewState. A host that wants a group hidden sets the property on the loaded control each request, before Load. Values written to ViewState before the control is added, and so before tracking starts, would not be saved anyway. Page_Load only ever sets Visible to false and never assigns true. If the markup hides a group for its own reasons, it stays hidden, and the default path changes nothing.

Examples: with no property set, both properties read true, Page_Load touches no control, and all five group areas render as they do now. If a host sets the aging property to false before Load, gaAgingBalance.Visible becomes false. The aging boxes and the total aging line drop out of the output, while gaActiveBalance, gaPendingBalance, gaDeposit and gaAccountBalance stay as the markup has them. Setting the property after Load has no effect for that request, and the property comments say so. The existing FillTab caller sets neither property, so its tab looks exactly as before. The header comment currently says Page_Load is empty and the class sets no values, so it has to be corrected.

A test should check three things. The default renders both groups. Each property hides only its own group. Turning either property off leaves the active, deposit and account balance groups alone.

@@ -2,8 +2,9 @@
  * Declares the server controls of a balances panel: group areas for aging, active, pending,
  * deposit and account balances, each with its edit boxes and labels. The panel is loaded into a
  * tab by AllBalancesPopupApplet.Rule_SwapAccountBalances through FillTab. OnInit runs
- * InitializeComponent, which attaches Page_Load, and then calls the base OnInit. Page_Load is
- * empty, so this class sets no values itself.
+ * InitializeComponent, which attaches Page_Load, and then calls the base OnInit. Page_Load sets
+ * no values in the edit boxes; it only hides the aging or pending group when the host turns
+ * off ShowAgingBalance or ShowPendingBalance, both of which default to true.
  */
 namespace Welririx.Billing {
     using System;
@@ -75,8 +76,35 @@
         
 
 
+        private bool showAgingBalance = true;
+        private bool showPendingBalance = true;
+
+        /// <summary>
+        /// Whether gaAgingBalance is rendered. Defaults to true. The host must set it before Load
+        /// on each request; it is not kept across postbacks.
+        /// </summary>
+        public bool ShowAgingBalance {
+            get { return showAgingBalance; }
+            set { showAgingBalance = value; }
+        }
+
+        /// <summary>
+        /// Whether gaPendingBalance is rendered. Defaults to true. The host must set it before Load
+        /// on each request; it is not kept across postbacks.
+        /// </summary>
+        public bool ShowPendingBalance {
+            get { return showPendingBalance; }
+            set { showPendingBalance = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e) {
-            // Put user code to initialize the page here
+            // Only hide; a group is never forced visible over its markup setting.
+            if (!showAgingBalance) {
+                gaAgingBalance.Visible = false;
+            }
+            if (!showPendingBalance) {
+                gaPendingBalance.Visible = false;
+            }
         }
 
         #region Web Form Designer generated code
